Blending two affine transforms mixes the matrix entries one by one, so a shape that should rotate between two poses shrinks on the way. Across a half turn it collapses almost to nothing in the middle. We need a way to blend two transforms so that the rotation itself is interpolated: the shape turns the shorter way round, keeps its size when both ends have the same size, and scales evenly when they do not. Offsets should still move in a straight line. The existing matrix blend must keep giving exactly the results it gives today, since current animations depend on it.

The matrix overload of `Interpolate` passes each of M11, M12, M21 and M22 through the scalar blend separately, and its comment admits that the intermediate matrices are component-wise mixes rather than interpolated rotations. That is fine for scaling and for small changes, but a rotation matrix only stays a rotation while its entries move along a circle. A straight mix cuts across that circle, so the axes get shorter between the two ends.

The half turn shows it best. From the identity to M11 = M22 = -1 with M12 = M21 = 0, weight 32768 gives (32767 - 32768) / 65535 for M11 and M22, about -0.000015, while M12 and M21 stay 0. The shape has practically vanished. A quarter turn to M11 = 0, M12 = 1, M21 = -1, M22 = 0 is milder but still wrong: M11 and M12 both come out near 0.5, so the first axis has length of about 0.707 instead of 1.

I want a separate method, `InterpolateRotation`, beside the existing one. Changing the present overload would alter every intermediate matrix that callers get now, and a component-wise mix may be just what some of them need. A flag on the same method would put two unrelated calculations behind one signature. With its own name the choice is explicit at the call, and the old method keeps its signature and body. Its comment gains a pointer to the alternative, and the header comment has to stop claiming that every component is always blended independently.

The new calculation treats (M11, M12) and (M21, M22) as two axes. It blends their lengths linearly, blends the direction of the first axis, and blends the angle from the first axis to the second. Giving each axis its own independent direction looks simpler, but it breaks on the half turn: the first axis goes from 0 to 180 degrees and the second from 90 to -90, so the two differences have opposite signs and the axes would swing against each other. Measured relative to the first axis, the second stays at 90 degrees throughout and the pair turns together.

Directions need a blend that knows about wrapping, because going from 170 to -170 degrees should take 20 degrees and not 340. `InterpolateAngle` reduces the difference with `Math.IEEERemainder` over a full circle, which leaves it between minus and plus pi, and then hands the result to the ordinary scalar blend. An exact half turn has no shorter side; with M12 at plain zero the turn goes in the positive direction, though a tiny negative M12 at the end would send it the other way. More than half a turn between two ends cannot be expressed, since the matrices do not record it.

With the new method, the half turn at weight 32768 gives a direction just over 90 degrees: M11 and M22 are about -0.000024, M12 is about 1 and M21 about -1, so both axes keep length 1. The quarter turn gives about 0.707 for M11 and M12, again with length 1.

Degenerate axes need care. An axis of length zero has no direction, and `Math.Atan2` would report 0, which would make a shape spin while it shrinks to nothing. I let such an axis borrow its direction from the other end. The first axis is settled before the relative angle is computed, so a second axis that is not zero still comes back correctly at its own end. A mirrored end still flattens somewhere along the way, which is unavoidable because the determinant has to change sign.

Tests should pin both ends with a small tolerance, since sine and cosine bring rounding, plus the two midpoints above, a crossing of the 180 degree boundary, and a rotated matrix scaled to zero. Which axis convention `Matrix2` uses is still to be checked; pure rotation with even scaling works under either, while uneven scaling combined with rotation depends on it.

@@ -1,7 +1,8 @@
 /*
  * Linear blending between two values with a 16-bit weight, where 0 yields the start value and
- * 65535 the end value; each overload splits its type into doubles and blends every component
- * independently.
+ * 65535 the end value; each Interpolate overload splits its type into doubles and blends every
+ * component independently. InterpolateRotation blends the lengths and angles of a transform's
+ * axes instead.
  */
 using System;
 
@@ -22,6 +23,15 @@
     public static double Interpolate(ushort weight, double from, double to)
     {
       return (from * (double) (65535 - weight) + to * (double) weight) / 65535.0;
+    }
+
+    /// <summary>
+    /// Blends two angles in radians along the shorter arc; the result is not normalized.
+    /// </summary>
+    private static double InterpolateAngle(ushort weight, double from, double to)
+    {
+      double arc = Math.IEEERemainder(to - from, 2.0 * Math.PI);
+      return Interpolator.Interpolate(weight, from, from + arc);
     }
 
     public static Point2D Interpolate(ushort weight, IntPair from, IntPair to)
@@ -59,10 +69,46 @@
 
     /// <summary>
     /// All six affine entries are blended separately, so intermediate matrices are component-wise
-    /// mixes rather than interpolated rotations.
+    /// mixes rather than interpolated rotations; use InterpolateRotation for those.
     /// </summary>
     public static Matrix2 Interpolate(ushort weight, ref AffineTransform from, ref AffineTransform to)
     {
       return new Matrix2(Interpolator.Interpolate(weight, from.M11.ToDouble(), to.M11.ToDouble()), Interpolator.Interpolate(weight, from.M12.ToDouble(), to.M12.ToDouble()), Interpolator.Interpolate(weight, from.M21.ToDouble(), to.M21.ToDouble()), Interpolator.Interpolate(weight, from.M22.ToDouble(), to.M22.ToDouble()), Interpolator.Interpolate(weight, (double) from.OffsetX, (double) to.OffsetX), Interpolator.Interpolate(weight, (double) from.OffsetY, (double) to.OffsetY));
     }
+
+    /// <summary>
+    /// Takes (M11, M12) and (M21, M22) as two axes and blends their lengths, the direction of the
+    /// first and the angle between them, so a turning shape keeps its size. Offsets are blended
+    /// linearly.
+    /// </summary>
+    public static Matrix2 InterpolateRotation(ushort weight, ref AffineTransform from, ref AffineTransform to)
+    {
+      double fromFirst = Interpolator.AxisLength(from.M11.ToDouble(), from.M12.ToDouble());
+      double toFirst = Interpolator.AxisLength(to.M11.ToDouble(), to.M12.ToDouble());
+      double fromSecond = Interpolator.AxisLength(from.M21.ToDouble(), from.M22.ToDouble());
+      double toSecond = Interpolator.AxisLength(to.M21.ToDouble(), to.M22.ToDouble());
+      // An axis of length zero has no direction, so it borrows the one from the other end.
+      double fromTurn = Math.Atan2(from.M12.ToDouble(), from.M11.ToDouble());
+      double toTurn = Math.Atan2(to.M12.ToDouble(), to.M11.ToDouble());
+      if (fromFirst == 0.0)
+        fromTurn = toTurn;
+      else if (toFirst == 0.0)
+        toTurn = fromTurn;
+      double fromSpread = Math.Atan2(from.M22.ToDouble(), from.M21.ToDouble()) - fromTurn;
+      double toSpread = Math.Atan2(to.M22.ToDouble(), to.M21.ToDouble()) - toTurn;
+      if (fromSecond == 0.0)
+        fromSpread = toSpread;
+      else if (toSecond == 0.0)
+        toSpread = fromSpread;
+      double first = Interpolator.Interpolate(weight, fromFirst, toFirst);
+      double second = Interpolator.Interpolate(weight, fromSecond, toSecond);
+      double firstTurn = Interpolator.InterpolateAngle(weight, fromTurn, toTurn);
+      double secondTurn = firstTurn + Interpolator.InterpolateAngle(weight, fromSpread, toSpread);
+      return new Matrix2(first * Math.Cos(firstTurn), first * Math.Sin(firstTurn), second * Math.Cos(secondTurn), second * Math.Sin(secondTurn), Interpolator.Interpolate(weight, (double) from.OffsetX, (double) to.OffsetX), Interpolator.Interpolate(weight, (double) from.OffsetY, (double) to.OffsetY));
+    }
+
+    private static double AxisLength(double x, double y)
+    {
+      return Math.Sqrt(x * x + y * y);
+    }
   }
